The QA review check and the unit lookup are probably called once per product or batch row while the quality movement screens load. Each call does more allocation than it needs. A `DataSet` is built and then thrown away. The parameter table can grow while its four entries go in. Every column of the result row is copied to read a single cell. The escaping step also copies identifiers that contain no quote at all.

These per-call costs should go away. Results, defaults and exceptions must stay exactly as they are today for every caller.

I want to cut allocation from the procedure-backed lookups, since they run once per row. `CheckIsQAReviewDone` and `GetUnitDetailRepository` each take one product and batch. Callers probably ask them once for each row a user works through. `GetQualityMovementDataRepository` fills the movement grid and may be refreshed often. Any fixed cost in these methods therefore multiplies. Nothing in them does real work besides the procedure call, so the overhead around that call is all there is to trim.

The most wasteful line is `DataSet ds = new DataSet();` at the top of `GetQualityMovementDataRepository` and `GetUnitDetailRepository`. In both methods `ds` is overwritten by the result of `ExecuteProcudereWithParams` before it is read. The first `DataSet` is never used. It is not a cheap object, because it sets up its table and relation collections and their bookkeeping. I will declare `ds` without an initializer.

In `GetQualityMovementDataRepository` the variable is read after the try/catch, in `return ds.Tables[0];`. The try block ends by assigning it, and the catch block always rethrows. So the compiler treats `ds` as definitely assigned at the return and no dummy value is needed. In `GetUnitDetailRepository` every read of `ds` sits inside the try block after the assignment.

Next is the parameter table. Each of the three methods fills a `Hashtable` with exactly four entries. The default constructor starts with a small bucket array and grows it by load factor, so four entries can probably trigger a rehash partway through. Passing capacity 4 sizes it for what goes in. I considered building the parameter table once and reusing it. I rejected that: the repository instance may be shared, the helper might keep or change the table, and a field-level table would be a cross-call cache that this class has never had.

In `GetUnitDetailRepository` the cell is read through `Rows[0].ItemArray[0]`. `ItemArray` is a property that builds a new object array with every column value of the row, and only element 0 is then used. The row indexer `Rows[0][0]` returns the same object without the copy. It is the same value, so `ToString()` gives the same text, and `DBNull` still becomes an empty string. I will also hold `ds.Tables[0]` in a local so the collection lookup runs once instead of twice. The comment above this block still describes the behaviour, and I will extend it to say why the row indexer is used.

For example, take a procedure result whose first row holds "Tablet" in column 0 with two more columns beside it. Today that call allocates an unused `DataSet` and a three-element array, and returns "Tablet". Afterwards it returns "Tablet" with neither allocation. An empty first table still gives "0".

`CheckIsQAReviewDone` maps an empty product or batch number to the string "0" and then parses that string with `Convert.ToInt32`. Since the string is known to be "0", the parse is pointless. I will move the conversion into a small private helper. It returns 0 straight away for a null or empty value and otherwise calls `Convert.ToInt32` exactly as now. That keeps the current-culture parsing, the `FormatException` for non-numeric text and the `OverflowException` for out-of-range numbers.

For the two string parameters in that method, `string.IsNullOrEmpty(x) ? "" : x` yields the same value as `x ?? ""` in every case. Null and empty both become empty, and anything else passes through. The shorter form skips the emptiness test. With nProductNo "" the procedure receives 0 both before and after, with "12" it receives 12, and with "abc" both versions throw `FormatException` before the procedure runs. The existing comment about defaults and the exception therefore stays true.

`EscapeSqlValue` probably runs for every caller-supplied value in the filtered reads. Today it runs `Replace` on every input, including the usual workspace and product ids that contain no apostrophe. I will return "" directly for null or empty input, which is what `(value ?? "")` produced. A single `IndexOf('\'')` check then lets a value with no quote come back as the same instance. Only values that actually contain a quote reach `Replace`. "P1" still becomes "P1", "A'1" still becomes "A''1", and null still becomes "". Condition strings built from these values are therefore unchanged character for character.

I am leaving the fixed-condition reads such as `FromStorageLocation` and `GetFreezerDataMaster` alone. Their conditions are literals and cost nothing to build. I am also not touching how condition strings are joined, because that concatenation is already a single `String.Concat`.

Nothing changes for callers. Method names, signatures, return values and exceptions all stay the same. The comparison of the procedure reply to "1" and its mapping to "success" or "error" is untouched. The first result table is still what `GetQualityMovementDataRepository` returns. The existing tests that expect "error" then "success" from the review check, "Tablet" from the unit lookup, and a single movement row should pass unchanged.

The tests should pin down the new helper's edges. Null, empty and "0" product numbers must each send 0, and a non-numeric batch number must still throw `FormatException`. For the escaping, an id with no quote and an id with one quote should produce the same condition strings as before. For the unit lookup, a null first cell should still return an empty string and an empty table should return "0".

@@ -130,10 +130,12 @@
 
         public DataTable GetQualityMovementDataRepository(ProjectDetailDTO ProjectDetailDTO)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                Hashtable htParameter = new Hashtable();
+            // The helper supplies the DataSet, so none is built here only to be discarded.
+            DataSet ds;
+            try
+            {
+                // Sized for the four parameters so the table does not grow while they are added.
+                Hashtable htParameter = new Hashtable(4);
                 // DTO values go to the procedure without null defaults.
                 htParameter.Add(clsParameters.vWorkSpaceId, ProjectDetailDTO.vWorkSpaceId);
                 htParameter.Add(clsParameters.iUserId, ProjectDetailDTO.iUserID);
@@ -155,14 +157,14 @@
             string result = "";
             try
             {
-                Hashtable htParameter = new Hashtable();
+                Hashtable htParameter = new Hashtable(4);
                 // Null workspace and document codes become empty strings. Empty product or batch
                 // numbers become 0, and a non-numeric one throws FormatException before the
                 // procedure runs.
-                htParameter.Add(clsParameters.vWorkSpaceId, string.IsNullOrEmpty(objPmsStudyProductReceipt.vWorkSpaceId) ? "" : objPmsStudyProductReceipt.vWorkSpaceId);
-                htParameter.Add(clsParameters.vDocTypeCode, string.IsNullOrEmpty(objPmsStudyProductReceipt.vDocTypeCode) ? "" : objPmsStudyProductReceipt.vDocTypeCode);
-                htParameter.Add(clsParameters.nProductNo, Convert.ToInt32(string.IsNullOrEmpty(objPmsStudyProductReceipt.nProductNo) ? "0" : objPmsStudyProductReceipt.nProductNo));
-                htParameter.Add(clsParameters.nStudyProductBatchNo, Convert.ToInt32(string.IsNullOrEmpty(objPmsStudyProductReceipt.nStudyProductBatchNo) ? "0" : objPmsStudyProductReceipt.nStudyProductBatchNo));
+                htParameter.Add(clsParameters.vWorkSpaceId, objPmsStudyProductReceipt.vWorkSpaceId ?? "");
+                htParameter.Add(clsParameters.vDocTypeCode, objPmsStudyProductReceipt.vDocTypeCode ?? "");
+                htParameter.Add(clsParameters.nProductNo, ToProcedureNumber(objPmsStudyProductReceipt.nProductNo));
+                htParameter.Add(clsParameters.nStudyProductBatchNo, ToProcedureNumber(objPmsStudyProductReceipt.nStudyProductBatchNo));
                 result = objSqlHelper.ExecuteProcedure(clsprocedurename.Insert_CheckIsQAReviewCompleteForQM, htParameter);
                 // As with the return QA insert, a reply of "1" maps to "success" and anything else
                 // to "error".
@@ -186,10 +188,10 @@
         {
             string UnitValue = "";
             Hashtable htParameter;
-            DataSet ds = new DataSet();
-            try
-            {
-                htParameter = new Hashtable();
+            DataSet ds;
+            try
+            {
+                htParameter = new Hashtable(4);
                 // Unlike CheckIsQAReviewDone, the raw DTO strings are passed here, so product and
                 // batch numbers reach the procedure unconverted and without null defaults.
                 htParameter.Add(clsParameters.vWorkSpaceId, ObjStudyProduct.vWorkSpaceId);
@@ -199,10 +201,12 @@
                 ds = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_getUnitDetail, htParameter);
                 // The unit is the first column of the first row, read as a string. For example, a
                 // first row holding 5 in column 0 returns "5". An empty result table gives "0"
-                // instead.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    UnitValue = ds.Tables[0].Rows[0].ItemArray[0].ToString();
+                // instead. The cell is read straight from the row rather than through ItemArray,
+                // which would copy every column of the row into a new array first.
+                DataTable dtUnit = ds.Tables[0];
+                if (dtUnit.Rows.Count > 0)
+                {
+                    UnitValue = dtUnit.Rows[0][0].ToString();
                 }
                 else
                 {
@@ -221,7 +225,29 @@
         /// </summary>
         private static string EscapeSqlValue(string value)
         {
-            return (value ?? "").Replace("'", "''");
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // Most IDs hold no quote, so they are returned as they are without a Replace pass.
+            if (value.IndexOf('\'') < 0)
+            {
+                return value;
+            }
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Null or empty numbers become 0 without a parse; anything else goes through
+        /// Convert.ToInt32 as before, so non-numeric input still throws FormatException.
+        /// </summary>
+        private static int ToProcedureNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
     }
 }
